The test driver only plays the physics host's part for a collider entering a trigger. Tests that need a car to leave a trigger have to send the exit message themselves. That skips the frame Unity would run, and nothing checks that the car was ever inside. Make the driver cover the whole trigger lifecycle: entering, leaving, asking whether a car is still inside, and leaving everything at once. It should also drive a car through a run of triggers in order. Leaving a trigger that was never entered should fail loudly, and a new scene should start with nothing inside anything.

Today `Enter(trigger, other)` looks up the trigger object by name, sends it `OnTriggerEnter` with the other object's `Collider`, and runs one frame of 0.02 seconds. That is the only piece of the physics host the driver plays. Race tests already need the other half. At least one of them calls `Game.Object("ToggleObject").SendMessage("OnTriggerExit", Game.Find<Collider>("EnemyCar1"))` by hand. That call runs no frame afterwards, so the script's reaction is only seen after whatever the test runs next. It also succeeds whether or not the car ever entered that trigger, which Unity's physics would never allow.

The cause is simple: the driver keeps no notion of which collider is inside which trigger, so it can offer nothing beyond a blind enter. I want the driver to remember every (trigger, other) pair it has put inside. With that memory, `Exit` can refuse a pair that is not inside, and tests can ask `Inside` before and after a crossing. `ExitAll` can take a car out of everything it still sits in, and `Pass` can drive a car through a list of triggers. That last one is the shape a lap takes: start line, checkpoints, start line again.

I keep the pairs as names in a `List<KeyValuePair<string, string>>`. The driver addresses everything by name, and `Object(name)` finds by name, so names are the natural key. `KeyValuePair` compares by value, so `Contains` and `Remove` work without any extra code. A list keeps the order of entry, which `ExitAll` uses so that leaving happens in the order entering did. The field is initialised where it is declared and emptied in `Reset`. Initialising it at the declaration means a test that calls `Race` without ever calling `Reset` still finds a list there. `Reset` only restores statics of the game's assembly, not of this class, so it needs its own `Clear`.

Sending the message and running the frame become one private `Touch(message, trigger, other)`. `Enter` and `Exit` then differ only in the bookkeeping around it, and both keep exactly the one frame `Enter` runs today. I considered making `Enter` throw when the pair is already inside, as a mirror of `Exit`. But existing race tests call `Enter("StartLine", "PlayerCar1")` and similar repeatedly without any exit, for example when a car crosses the line again. Throwing there would break them. So `Enter` only adds the pair if it is missing and otherwise behaves exactly as now. Only the new `Exit` is strict, and it throws `InvalidOperationException` with a message naming both objects, for example "EnemyCar1 is not inside Checkpoint1".

`ExitAll(other)` iterates over `inside.FindAll(...)`. `FindAll` returns a new list, so `Exit` removing pairs from `inside` during the loop is safe. `Pass(other, triggers)` is `Enter` then `Exit` for each trigger in turn. If the car was left inside a trigger by an earlier bare `Enter`, the `Enter` in `Pass` does not add a second pair, and the `Exit` then removes the only one. So `Pass` never throws on a trigger it has just entered.

Loading a scene destroys the objects the pairs name. Unity sends no `OnTriggerExit` for that, so `Race` simply clears the list right after `Engine.LoadScene(2)` and before the first frame. `Play` goes through `Reset`, which clears the list already.

Here are two examples. Under the present lines, `Enter("Checkpoint1", "PlayerCar3")` sends the message and advances 0.02 seconds, and there is no way to leave afterwards except a hand-sent message with no frame. Under the new lines, the same call does the same and also makes `Inside("Checkpoint1", "PlayerCar3")` true. A following `Exit("Checkpoint1", "PlayerCar3")` sends `OnTriggerExit`, runs a second frame so the crossing spans 0.04 seconds, and makes `Inside` false again. `Exit("Checkpoint1", "EnemyCar1")` with no earlier `Enter` throws instead of silently sending the message. `Pass("PlayerCar1", "StartLine", "Checkpoint1")` runs four frames: enter and leave the start line, then enter and leave the checkpoint.

Nothing a caller uses today changes. `Enter` keeps its signature, message and single frame. `Find`, `Object`, `Run`, `Printed` and `Play` are untouched, and `Race` still loads scene 2, runs one frame and returns the `General` component. Hand-sent `OnTriggerExit` calls still work; they just bypass the bookkeeping, as they always have.

Tests should pin down several cases. `Exit` without `Enter` throws. `Inside` flips from true to false across an `Exit`. `ExitAll` leaves every trigger a car sits in and no trigger another car sits in. A repeated `Enter` followed by one `Exit` leaves the pair outside. Loading the race scene forgets pairs from the menu or from an earlier race. The hand-written exit of `EnemyCar1` from `ToggleObject` could later move to `Enter` plus `Exit`, so that the script's reaction gets its own frame.

@@ -13,6 +13,8 @@
 static class Game {
 	static Dictionary<FieldInfo, object> start;
 	static StringWriter printed;
+	/// <summary>Which object (Value) is inside which trigger (Key), by name, in the order they entered.</summary>
+	static List<KeyValuePair<string, string>> inside = new List<KeyValuePair<string, string>>();
 
 	/// <summary>
 	/// Puts the game back as a fresh install would find it: every static field of the game's
@@ -35,6 +37,7 @@
 			if (clear != null) clear.Invoke(pair.Value, null);
 		}
 		Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+		inside.Clear();
 		printed = new StringWriter();
 		Console.SetOut(printed);
 		Scenes.Register();
@@ -56,6 +59,7 @@
 	public static General Race(int car) {
 		MainMenu.selectedcar = car;
 		Engine.LoadScene(2);
+		inside.Clear();
 		Engine.RunFrame(0.02f);
 		return Find<General>("General");
 	}
@@ -76,11 +80,48 @@
 	/// The physics host's part: the object's collider enters the trigger, during one frame.
 	/// </summary>
 	public static void Enter(string trigger, string other) {
-		Object(trigger).SendMessage("OnTriggerEnter", Find<Collider>(other));
-		Engine.RunFrame(0.02f);
+		if (!Inside(trigger, other)) inside.Add(new KeyValuePair<string, string>(trigger, other));
+		Touch("OnTriggerEnter", trigger, other);
+	}
+
+	/// <summary>
+	/// The physics host's part: the object's collider leaves the trigger it entered, during one frame.
+	/// </summary>
+	public static void Exit(string trigger, string other) {
+		if (!inside.Remove(new KeyValuePair<string, string>(trigger, other))) throw new InvalidOperationException(other + " is not inside " + trigger);
+		Touch("OnTriggerExit", trigger, other);
+	}
+
+	/// <summary>
+	/// The object leaves every trigger it is still inside, in the order it entered them, one frame each.
+	/// </summary>
+	public static void ExitAll(string other) {
+		foreach (KeyValuePair<string, string> pair in inside.FindAll(p => p.Value == other)) Exit(pair.Key, other);
+	}
+
+	/// <summary>
+	/// The object drives through each trigger in turn: enters it during one frame, leaves it during the next.
+	/// </summary>
+	public static void Pass(string other, params string[] triggers) {
+		foreach (string trigger in triggers) {
+			Enter(trigger, other);
+			Exit(trigger, other);
+		}
+	}
+
+	public static bool Inside(string trigger, string other) {
+		return inside.Contains(new KeyValuePair<string, string>(trigger, other));
 	}
 
 	public static int Printed(string text) {
 		return printed.ToString().Split(text).Length - 1;
 	}
+
+	/// <summary>
+	/// Sends the trigger message as the physics host would, then runs the frame it happens in.
+	/// </summary>
+	static void Touch(string message, string trigger, string other) {
+		Object(trigger).SendMessage(message, Find<Collider>(other));
+		Engine.RunFrame(0.02f);
+	}
 }
